The cell colours for the values 0, 1 and 2 are hard-wired to violet, transparent and blue. A view that needs other colours, for example because violet clashes with its background, has no way to ask for them. Let XAML choose the brush for each of these three values, either on a single border or once on a container so that all borders below it follow. A brush that changes while the view is open must show at once, without resizing the cell. Views that choose nothing keep today's colours, and colouring of all other numbers stays as it is.

The callback behind DoConvert does two jobs in one pass. It sizes the border from RasterSize, then it parses the new value as an integer and switches on it. For 0, 1 and 2 the switch assigns Brushes.Violet, Brushes.Transparent and Brushes.Blue directly. Those three names are constants in the code, so a view has nothing to set if it wants a different look. Overriding Background on the border from XAML does not help much either, because the next change of the value that parses to one of these numbers assigns the constant again.

The natural place for the choice is where DoConvert already lives: attached properties on the same class. I add one for each of the three values and name them after the numbers, ZeroBrush, OneBrush and TwoBrush. The code does not say what 0, 1 and 2 stand for in the hardware arrays, and a name that guesses a meaning would mislead whoever writes the XAML. Their default values are the same three brushes the switch uses now, so a border on which nobody sets anything resolves to exactly the colour it gets today. The stock brushes are frozen, which makes them safe as defaults in property metadata.

I considered one property holding a palette object or a list of brushes. That would need a new type, or an index convention that XAML authors have to remember, and it would make replacing only one colour clumsy. Three plain Brush properties are a little repetitive, but each works with ordinary attribute syntax, resources and bindings, and a view that only dislikes violet sets only that one.

The properties should inherit down the element tree. Borders coloured this way are probably produced by an item template, one for each array element, and repeating three attributes in every template is what people would want to avoid. With FrameworkPropertyMetadataOptions.Inherits, a brush set on the surrounding container reaches each border below it, and a value set on the border itself still wins. DoConvert stays non-inheriting, since it belongs to one cell.

Defaults and inheritance are not enough on their own, because of timing. A border can receive its value before the brush arrives, either through the order of attributes or because it is coloured first and attached to its container later. If the brush were read only when DoConvert changes, such a border would show violet until its number happened to change. So each brush property needs a change callback that colours again from the current DoConvert value. The same callback covers a brush that is swapped while the view is open.

That callback must not go through the whole of DoConvertChanged, because a new colour is no reason to set Width and Height again. I therefore split the colouring off into ApplyColor, which takes the border and the value. DoConvertChanged calls it after the sizing with e.NewValue, so its order stays sizing first, colour second. BrushChanged calls it with whatever DoConvert currently holds. Because the brushes inherit, BrushChanged also runs for elements that are not borders, such as the container itself. The cast gives null there, and ApplyColor does nothing for a null border.

Take a border whose value is 0, below a container that asks for gray in place of violet. Under the present code the switch reaches case 0 and Background becomes Brushes.Violet, whatever surrounds the border. Under the new code case 0 reads ZeroBrush from the border, finds the inherited gray and assigns that. If the container then switches to red, BrushChanged runs on the border, reads 0 again from DoConvert and Background becomes red, with no assignment to Width or Height. A border with the value 1 in the same container still gets Brushes.Transparent, since nobody replaced OneBrush.

A border that has no DoConvert value yields null, so a brush change leaves it alone; that matters because an inherited brush reaches every border below the container, including purely decorative ones. Text that does not parse, say "abc", also leaves the background as it was, on both paths. A brush explicitly set to null is passed on and gives a border with no background, which is the usual WPF meaning, so I do not replace it with the default. Numbers outside 0 to 2 still fall to the default branch and ignore the three brushes; a brush change merely computes their colour once more from the same number.

Two comments need care. The header says that 0, 1 and 2 pick fixed brushes, which stops being true, so it should name the properties and their defaults. The remark beside TryParse says the sizing above has already run, which makes no sense inside a method that only colours, so I shorten it to the part about the background.

Tests should pin down the defaults first: with nothing set, 0, 1 and 2 give violet, transparent and blue. Then a brush set on the border and one set on a parent should both be used, with the border's own winning. Setting DoConvert before the brush and after it should end in the same colour. Changing a brush should leave a manually assigned Width untouched, and a border without a DoConvert value should keep its own background. These need an STA thread, as WPF elements do, but no window as long as the tree is built by hand.

@@ -2,7 +2,8 @@
  * Provides an attached property that colours a Border from a numeric value. Each change of the
  * value runs DoConvertChanged. The callback first sizes the border as a square, using the
  * RasterSize of the interaction object behind an enclosing ScrollViewerEx. It then parses the
- * value as an integer. Values 0, 1 and 2 pick fixed brushes, and any other number is passed to
+ * value as an integer. Values 0, 1 and 2 pick the inheritable ZeroBrush, OneBrush and TwoBrush,
+ * which default to violet, transparent and blue, and any other number is passed to
  * ProjectionManager.GetColorFromARGB with either the red or the green channel set.
  */
 using System.Windows;
@@ -26,6 +27,21 @@
         public static readonly DependencyProperty DoConvertProperty = DependencyProperty.RegisterAttached("DoConvert", typeof(object), typeof(ArrayColorConverter), new PropertyMetadata(DoConvertChanged));
 
         /// <summary>
+        /// Brush used for the value 0. Inherited by child elements.
+        /// </summary>
+        public static readonly DependencyProperty ZeroBrushProperty = DependencyProperty.RegisterAttached("ZeroBrush", typeof(Brush), typeof(ArrayColorConverter), new FrameworkPropertyMetadata(Brushes.Violet, FrameworkPropertyMetadataOptions.Inherits, BrushChanged));
+
+        /// <summary>
+        /// Brush used for the value 1. Inherited by child elements.
+        /// </summary>
+        public static readonly DependencyProperty OneBrushProperty = DependencyProperty.RegisterAttached("OneBrush", typeof(Brush), typeof(ArrayColorConverter), new FrameworkPropertyMetadata(Brushes.Transparent, FrameworkPropertyMetadataOptions.Inherits, BrushChanged));
+
+        /// <summary>
+        /// Brush used for the value 2. Inherited by child elements.
+        /// </summary>
+        public static readonly DependencyProperty TwoBrushProperty = DependencyProperty.RegisterAttached("TwoBrush", typeof(Brush), typeof(ArrayColorConverter), new FrameworkPropertyMetadata(Brushes.Blue, FrameworkPropertyMetadataOptions.Inherits, BrushChanged));
+
+        /// <summary>
         /// Used to toggle color display.
         /// </summary>
         /// <param name="d"></param>
@@ -33,6 +49,30 @@
         public static void SetDoConvert(DependencyObject d, object value)
         {
             d.SetValue(DoConvertProperty, value);
+        }
+
+        /// <summary>
+        /// Used to set the brush for the value 0.
+        /// </summary>
+        public static void SetZeroBrush(DependencyObject d, Brush value)
+        {
+            d.SetValue(ZeroBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Used to set the brush for the value 1.
+        /// </summary>
+        public static void SetOneBrush(DependencyObject d, Brush value)
+        {
+            d.SetValue(OneBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Used to set the brush for the value 2.
+        /// </summary>
+        public static void SetTwoBrush(DependencyObject d, Brush value)
+        {
+            d.SetValue(TwoBrushProperty, value);
         }
      
         /// <summary>
@@ -56,23 +96,41 @@
                     border.Width = iinteractionObj.RasterSize;
                 }
                 
+                ApplyColor(border, e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Called when one of the brushes changes. Recolors the border without resizing it.
+        /// </summary>
+        private static void BrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ApplyColor(d as Border, d.GetValue(DoConvertProperty));
+        }
+
+        /// <summary>
+        /// Sets the background of the border from the numeric value.
+        /// </summary>
+        private static void ApplyColor(Border border, object value)
+        {
+            if (border != null)
+            {
                 int newColor = 0;
 
                 // ToString followed by TryParse accepts both boxed integers and numeric strings. A
-                // null or non-numeric value leaves the background as it was, though the sizing
-                // above has already run.
-                if (e.NewValue != null && int.TryParse(e.NewValue.ToString(), out newColor))
+                // null or non-numeric value leaves the background as it was.
+                if (value != null && int.TryParse(value.ToString(), out newColor))
                 {
                     switch (newColor)
                     {
                         case 0:
-                            border.Background = Brushes.Violet;
+                            border.Background = (Brush)border.GetValue(ZeroBrushProperty);
                             break;
                         case 1:
-                            border.Background = Brushes.Transparent;
+                            border.Background = (Brush)border.GetValue(OneBrushProperty);
                             break;
                         case 2:
-                            border.Background = Brushes.Blue;
+                            border.Background = (Brush)border.GetValue(TwoBrushProperty);
                             break;
                         default:
                             // Example: 300 takes the red branch as GetColorFromARGB(300, 255, 0,
